Once a shrine starts building or upgrading, all anyone can do is wait. The level-up property gives the seconds left but not how far along the work is, so a progress bar has nothing to draw from. There is no way to speed the work up that reports how much of the given time was needed, and no way to stop an upgrade started by mistake. We want running work to report its progress (also in the debug status text), be hurried or finished early, and upgrades to be called off. Saves and normal timing must stay unchanged.

The timing model in this class is small. A shrine is idle, building or upgrading, and while it is busy AdvanceTime subtracts the elapsed time from TimeRemaining and completes the level once nothing is left. Update feeds it the frame time and SimTime feeds it whatever it is handed. Those two are the only ways time moves in the code I am working on, and both return nothing, so work that has started can only be waited out.

The nearest thing to a speed-up today is calling SimTime with a large number, and that falls short in one specific way. Take an upgrade with 45 seconds left and a caller that passes 3600. TimeRemaining becomes -3555, the completion runs, and the 3555 seconds that were never needed vanish without the caller hearing of them. Anything that sells or hands out time would overcharge, or would have to read TimeRemaining first and repeat the arithmetic itself.

So the core of the change is to make AdvanceTime report how much of the time it used. I take the smaller of the given time and TimeRemaining, subtract that, complete when nothing is left, and return it. For 45 seconds left and 3600 given it returns 45; for 45 left and 20 given it returns 20 and leaves 25. Update and SimTime ignore the result, so their behaviour is the same as now. When the time given covers what is left, the subtraction lands on exactly zero, which still satisfies the existing less-or-equal check.

On top of that goes a HurryWork method for callers that spend time deliberately. It refuses zero or negative seconds, because a negative amount would lengthen the wait, which hurrying should never do. I put that guard in the public method and not in AdvanceTime, so the path Update and SimTime take keeps its present arithmetic. While the shrine is idle it returns 0, because AdvanceTime does.

Finishing at once deserves its own method, FinishWork. A caller could pass TimeRemaining to HurryWork, but a yes or no answer fits a button better than a number of seconds. It also covers a corner: if a restored shrine is busy with exactly zero seconds left, HurryWork given that zero would do nothing, whereas FinishWork still completes the level. It goes through AdvanceTime as well, so there remains one route into completion for elapsed time.

That single route matters because CompleteLevelUp does more than raise the number. It looks up the row that was reached, pays its rewards and tells the shrine through OnLevelReached. A hurried level has to do all of that exactly once, just like a waited one. Setting Level and State directly in the new methods would be shorter, but it would silently skip the rewards, so I do not do it.

Calling off an upgrade is the opposite case: no level is reached, so nothing may be paid or broadcast. What it shares with completion is only the return to idle with the clock cleared. I move those two assignments into a small helper, EndWork, which both paths use. CompleteLevelUp still raises the level first and then goes idle before it looks at rewards, so the order other code meets there is the same as before.

I allow cancelling only for an upgrade. A shrine under construction is at level 0, as the class comment says, and going idle there would leave a shrine that is neither built nor being built. Removing an unfinished shrine is surely a matter for whatever owns it. A CanCancelLevelUp property states the rule, so a button can ask the same question the method does.

This class should not decide on refunds. The price of an upgrade is probably charged by the shrine around its call to StartLevelUp, and I would check that before wiring up a button. What the class does know is how much of the wait is left, so CancelLevelUp hands that back as a share. With 45 of 60 seconds left the share is 0.75, and the caller may return three quarters, everything or nothing. It has to come out of the same call, because the clock is cleared by the time the method returns.

That share, like a progress bar, needs the full length of the running work. I could store it in a field when work begins, but a field would have to survive saving, and I do not want to touch the stored format. The level table already holds the answer: the class comment says each step takes the upgradeTimeSecs of the level being reached, and GetNextLevelData gives that row. Computing WorkDuration from the row on demand works for fresh and restored shrines alike.

The one trap is a table that changes between saving and loading. If a save holds 90 seconds left and the row now says 60, plain division gives a progress of -0.5. I therefore take the larger of the row's time and TimeRemaining. In that example progress stays at 0 until the remaining time falls below 60 and then climbs normally. If there is no row at all, the remaining time serves as the duration. The wait itself is not shortened; only the reported figure is kept sensible.

WorkProgress then runs from 0 to 1, and I have it return 0 while idle, since there is no work to be part-way through. If the shrine is busy but the duration comes out as zero, it returns 1, which also avoids a division by zero. The debug status text gains the percentage after the seconds. An upgrade from level 1 with 45 of 60 seconds left reads "L1 Upgrading 45s" today and will read "L1 Upgrading 45s 25%"; an idle shrine still reads "L1 Idle".

Existing callers keep what they use. Level, State, IsBusy and GetNextLevelData keep their names and meaning, and PocoShrine, which compares State with Building and Upgrading, will simply see Idle after a cancel. Any visual effect that begins with an upgrade probably follows that state, but this should be checked before a cancel button ships, because a cancel deliberately sends no level-up notice.

Tests should pin the amounts and the side effects. Hurrying 45 remaining seconds by 20 returns 20 and leaves 25; hurrying by 3600 returns 45, raises the level once and pays the rewards once; hurrying by a negative amount returns 0 and moves nothing. Finishing or cancelling while idle returns false, and so does cancelling during construction. Cancelling at 45 of 60 gives 0.75, keeps the level and pays nothing. A restored 90 seconds against a 60-second row reports progress 0, and a plain SimTime with an oversized step still completes exactly one level.

@@ -5,6 +5,8 @@
 /// The level of a shrine, from its LevelUpData. Level 0 is a shrine still being built; building
 /// and each upgrade take the upgradeTimeSecs of the level being reached. levels[i] takes the
 /// shrine from level i to level i + 1, and the extra data of level L is entry L - 1.
+/// Running work can be hurried or finished early, and an upgrade can be called off; what that
+/// costs or gives back is for the caller to settle.
 /// </summary>
 public class PocoLevelUpProperty : PocoShrineFunction
 {
@@ -55,6 +57,47 @@
 	}
 
 	/// <summary>
+	/// Only an upgrade can be called off: a shrine still being built has no level to fall back to.
+	/// </summary>
+	public bool CanCancelLevelUp
+	{
+		get { return State == LevelUpState.Upgrading; }
+	}
+
+	/// <summary>
+	/// The full time in seconds of the running build or upgrade, or 0 while idle. Never less than
+	/// TimeRemaining, which may come from a save made when the level took longer.
+	/// </summary>
+	public float WorkDuration
+	{
+		get
+		{
+			if (!IsBusy)
+			{
+				return 0f;
+			}
+			LevelUpDatum next = GetNextLevelData();
+			return next != null ? Mathf.Max(next.upgradeTimeSecs, TimeRemaining) : TimeRemaining;
+		}
+	}
+
+	/// <summary>
+	/// How far the running build or upgrade is, from 0 to 1, or 0 while idle.
+	/// </summary>
+	public float WorkProgress
+	{
+		get
+		{
+			if (!IsBusy)
+			{
+				return 0f;
+			}
+			float duration = WorkDuration;
+			return duration > 0f ? 1f - TimeRemaining / duration : 1f;
+		}
+	}
+
+	/// <summary>
 	/// The row for reaching the next level, or null at the top level.
 	/// </summary>
 	public LevelUpDatum GetNextLevelData()
@@ -95,49 +138,108 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes up to the given seconds off the running build or upgrade, reaching the level when none
+	/// are left. Returns the seconds used, 0 while idle, so the caller need charge no more than that.
+	/// </summary>
+	public float HurryWork(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return 0f;
+		}
+		return AdvanceTime(seconds);
+	}
+
+	/// <summary>
+	/// Finishes the running build or upgrade at once. False, changing nothing, while idle.
+	/// </summary>
+	public bool FinishWork()
+	{
+		if (!IsBusy)
+		{
+			return false;
+		}
+		AdvanceTime(TimeRemaining);
+		return true;
+	}
+
+	/// <summary>
+	/// Calls off the running upgrade, keeping the current level and paying nothing. unspentShare is
+	/// the part of the wait, from 0 to 1, that was still to come. False, changing nothing, while
+	/// idle or building.
+	/// </summary>
+	public bool CancelLevelUp(out float unspentShare)
+	{
+		unspentShare = 0f;
+		if (!CanCancelLevelUp)
+		{
+			return false;
+		}
+		unspentShare = 1f - WorkProgress;
+		EndWork();
+		return true;
+	}
+
 	public override void Update()
 	{
 		AdvanceTime(Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Time that passes anyway: what is left over once the level is reached is dropped.
+	/// </summary>
 	public override void SimTime(float deltaTime)
 	{
 		AdvanceTime(deltaTime);
 	}
 
-	private void AdvanceTime(float deltaTime)
+	/// <summary>
+	/// Returns how much of deltaTime the running work used.
+	/// </summary>
+	private float AdvanceTime(float deltaTime)
 	{
 		if (!IsBusy)
 		{
-			return;
-		}
-		TimeRemaining -= deltaTime;
+			return 0f;
+		}
+		float used = Mathf.Min(deltaTime, TimeRemaining);
+		TimeRemaining -= used;
 		if (TimeRemaining <= 0f)
 		{
 			CompleteLevelUp();
 		}
-	}
-
-	/// <summary>
-	/// Reaching a level pays its rewards and tells the shrine's functions.
+		return used;
+	}
+
+	/// <summary>
+	/// Reaching a level, waited for or hurried, pays its rewards and tells the shrine's functions.
 	/// </summary>
 	private void CompleteLevelUp()
 	{
 		LevelUpDatum reached = data.GetLevelDataByIdx(Level);
 		Level++;
+		EndWork();
+
+		if (reached != null && reached.RewardsCurrency != null)
+		{
+			CurrencyCost.AddToUser(reached.RewardsCurrency);
+		}
+		if (!string.IsNullOrEmpty(data.spellCastCompleteAudio) && AudioManager.Instance())
+		{
+			AudioManager.Instance().Play2DAudioOnSourcePool(data.spellCastCompleteAudio);
+		}
+
+		Shrine.OnLevelReached();
+	}
+
+	/// <summary>
+	/// Back to idle with the clock cleared, whether the level was reached or called off.
+	/// </summary>
+	private void EndWork()
+	{
 		State = LevelUpState.Idle;
 		TimeRemaining = 0f;
-
-		if (reached != null && reached.RewardsCurrency != null)
-		{
-			CurrencyCost.AddToUser(reached.RewardsCurrency);
-		}
-		if (!string.IsNullOrEmpty(data.spellCastCompleteAudio) && AudioManager.Instance())
-		{
-			AudioManager.Instance().Play2DAudioOnSourcePool(data.spellCastCompleteAudio);
-		}
-
-		Shrine.OnLevelReached();
 	}
 
 	/// <summary>
@@ -154,7 +256,12 @@
 
 	public override string GetDebugStatusText()
 	{
-		return "L" + Level + " " + State + (IsBusy ? " " + Mathf.CeilToInt(TimeRemaining) + "s" : string.Empty);
+		string status = "L" + Level + " " + State;
+		if (IsBusy)
+		{
+			status += " " + Mathf.CeilToInt(TimeRemaining) + "s " + Mathf.FloorToInt(WorkProgress * 100f) + "%";
+		}
+		return status;
 	}
 
 	public override string ToStorageString()
